Channel displays can end up out of step with the event store. Deletions are held back and applied on a later poll, while additions and acknowledgements reach the display at once. An event that is deleted and then quickly added again can therefore vanish from its channel display even though the store still holds it. Also, one record that is not an event view silently drops the rest of an add or acknowledgement batch. Displays should apply every change in the order the store reported it, and skip only records that cannot be shown.

Today the service takes three different routes to the display. The Added handler walks the batch, filters each event and posts an AddEvent through UI.Update straight away, with no priority given. The Updated handler wraps the whole batch in a single UI.Update and casts every record with Cast<EventView>. The Deleted handler only pushes records onto delete_events. ProcessDeleteEvents drains that queue on the poller loop, at most 10 per poll, and posts each DeleteEvent at DispatcherPriority.Normal. So a deletion always lags by at least one poll, and by more when more than 10 are waiting, while the other two changes overtake it.

That lag is the cause of the mismatch. Take an alarm event A on source S that the store deletes and then adds again before the next poll. Today Deleted queues A, Added posts AddEvent(A) at once, and the next poll posts DeleteEvent(A). The display shows A and then loses it, even though the store holds A. An acknowledgement that arrives between a deletion and the poll that applies it is shown before the deletion as well. The display never sees the order the store reported.

The second weakness is how the paths treat a record that is not an EventView. In EventsStore_Added the direct cast throws, the catch logs "Failed to add events to client", and every later record in the batch is dropped for good. In OnEventAcknowledgementChanged, Cast<EventView> throws partway through the loop, so the rest of the acknowledgements are lost as well. The delete path turns the record into null, Filter throws, and that pass ends. Only there do the later items stay queued for the next poll.

The fix I want is to send all three kinds of change through one ordered queue drained on the poller loop. The store handlers only classify each record and enqueue it. A private DisplayChangeKind enum (Add, Delete, Acknowledge) and a small PendingDisplayChange holder that pairs the kind with its EventView replace the Record-only delete_events queue. ProcessDeleteEvents becomes ProcessDisplayChanges. It dequeues in arrival order and hands each entry to an ApplyChange method that does the filtering, the channel lookup and the UI post. In the example above the queue holds Delete A and then Add A, so the display gets DeleteEvent(A) and then AddEvent(A) and ends up holding A, the same as the store.

One option the code suggests is to keep adds immediate and drain pending deletions inside the Added handler first. But that handler and the poller would then both dequeue and post from different threads, and their UI.Update calls could still interleave. Keeping order would need a lock around both sides, which undoes the point of the ConcurrentQueue. With a single consumer, order follows from the queue alone.

Order through the queue is only half of it. The dispatcher must keep that order too, so every change is posted at DispatcherPriority.Normal. Adds used the UI.Update overload without a priority. That overload's default is defined elsewhere and may differ, and if it does, an add and a delete posted back to back could still swap. So adds and acknowledgements now use the three-argument overload the delete path already calls. They get their own labels, "channel display add" and "channel display acknowledge", next to the existing "channel display delete".

The per-poll cap needs care. The delete path capped each poll at 10 dequeues, and I keep that as a deletion budget of 10. Only deletions count toward it, so adds and acknowledgements never eat into it. The loop checks the budget before each dequeue and stops as soon as the tenth deletion is taken. The replay in activeDisplayConfig_ConfigurationLoaded still goes through EventsStore_Added, so it now enqueues too. With only deletions counted, a replay of a few hundred events drains in one poll instead of being spread over dozens.

There is a trade-off I accept. An add or acknowledgement queued behind more than 10 deletions now waits for the polls those deletions need. Today it would have been shown at once, but showing it at once is exactly how ordering breaks. For example, with 15 deletions queued and then 3 adds, the first poll applies 10 deletions and stops. The second applies the last 5 and the 3 adds. Every add also now waits at least until the next poll, which is the latency deletions already have.

Non-EventView records are handled once, at enqueue time, by an EnqueueChanges helper that all three handlers share. It uses as and skips a null result record by record, so a stray record no longer ends a batch. Using the same helper means the three paths cannot drift apart in how they classify records again. On the consumer side, each ApplyChange call has its own try/catch. An exception from Filter or GetCorrespondingChannel for one entry is logged, and the loop moves on to the next entry instead of ending the pass.

What each kind of change reaches must stay exactly as it is. Adds and deletes still go through Filter, and acknowledgements still skip it, so an acknowledgement still reaches a display for any event whose source maps to a channel. The check on activeDisplayConfig that only the delete path had now covers all three paths. A missing configuration simply means no display to update. Whether IsNotNull behaves the same as the != null the acknowledgement path used is probably so, since the file already mixes the two for the same purpose.

Error texts stay with their path. A failure on a deletion still logs "ClientEventService::EventStore_Deleted: " plus the message, and a failure on an add still logs "Failed to add events to client". An acknowledgement failure inside the dispatcher callback still goes through ActionExceptionHandler.HandleException with "ClientEventService" and "OnEventAcknowledgementChanged". One that happens before the post, such as a failing channel lookup, now gets a "ClientEventService::OnEventAcknowledgementChanged: " entry from the loop's catch. The handlers keep their own wrappers for anything thrown while enqueuing, and the Log.It label on the poller work stays as it is.

Acknowledgements are now posted one UI.Update per event, not one per batch. That is the price of ordering them among adds and deletes, and it matches how the other two kinds were already posted. The public EventsStore_Deleted keeps its name and signature, because outside code may call it directly. ProcessDeleteEvents is private and only registered with poller.Loop in the constructor, so renaming it is safe.

Several comments must change with the code. The header no longer holds, since the Deleted handler is no longer the only one that queues. The constructor remark about the "delete loop" and the note on delete_events need the same update. The comments in the old loop about null turning into an exception and about per-iteration closures go away with that loop, and in ApplyChange the captured locals are naturally per call. The comment on Filter about the add and delete paths and acknowledgements skipping it stays true. The NumberOfChannelEventsToStore constant stays as it is, and so do the Linq import and the Cast-free code around it.

A test should feed Deleted([A]) and then Added([A]) before one poll, and check that the display calls are DeleteEvent then AddEvent. It should also check that an Added batch of an EventView, a plain Record and another EventView posts two AddEvent calls. Another case: with 12 deletions queued ahead of one add, the first poll posts 10 deletions and the second posts 2 deletions and the add. A final case should confirm that an acknowledgement for an event Filter rejects still reaches AcknowledgeEvent.

@@ -1,8 +1,10 @@
 /*
  * Mirrors stored events onto channel displays. After Start, alarm events and channel-failure
  * events are added to the display of the channel matching their Source, deletions are removed, and
- * acknowledgement updates are applied. All display work goes through UI.Update. The Deleted
- * handler only queues deletions, and ProcessDeleteEvents applies them later on the poller loop.
+ * acknowledgement updates are applied. All display work goes through UI.Update. The store
+ * handlers only queue changes, and ProcessDisplayChanges applies them later on the poller loop in
+ * the order the store reported them, so deletions, additions and acknowledgements never overtake
+ * one another.
  * When the display configuration loads, every stored EventView is replayed through the add path so
  * the new displays start filled.
  */
@@ -31,22 +33,44 @@
 
         private IStore eventsStore;
 
+        private const int MaxDeletionsPerPoll = 10;
+
         /// <summary>
-        /// Hands deleted records from the Deleted handler to the poller loop; ConcurrentQueue lets
-        /// both sides use it without a lock.
+        /// Hands display changes from the store handlers to the poller loop in arrival order;
+        /// ConcurrentQueue lets both sides use it without a lock.
         /// </summary>
-        private ConcurrentQueue<Record> delete_events = new ConcurrentQueue<Record>();
+        private ConcurrentQueue<PendingDisplayChange> pending_changes = new ConcurrentQueue<PendingDisplayChange>();
 
         private IActiveDisplayConfig activeDisplayConfig;
+
+        private enum DisplayChangeKind
+        {
+            Add,
+            Delete,
+            Acknowledge
+        }
+
+        private class PendingDisplayChange
+        {
+            public PendingDisplayChange(DisplayChangeKind kind, EventView eventView)
+            {
+                Kind = kind;
+                EventView = eventView;
+            }
+
+            public DisplayChangeKind Kind { get; private set; }
+
+            public EventView EventView { get; private set; }
+        }
 
         public ClientEventService(IActiveDisplayConfig activeDisplayConfig, IStore eventsStore, IPoller poller)
         {
             this.eventsStore = eventsStore;
             this.activeDisplayConfig = activeDisplayConfig;
 
-            // The delete loop is registered here, before Start subscribes to Deleted, so until
+            // The change loop is registered here, before Start subscribes to the store, so until
             // then it finds an empty queue.
-            poller.Loop(ProcessDeleteEvents);
+            poller.Loop(ProcessDisplayChanges);
         }
 
         public void Start()
@@ -64,56 +88,104 @@
         {
             ActionExceptionHandler.HandleException(() =>
                 {
-                    events.Each(
-                        e => { delete_events.Enqueue(e); });
+                    EnqueueChanges(events, DisplayChangeKind.Delete);
                 }, "ClientEventService", "EventsStore_Deleted");
         }
 
-        private void ProcessDeleteEvents()
+        private void EnqueueChanges(IEnumerable<Record> records, DisplayChangeKind kind)
+        {
+            foreach (var record in records)
+            {
+                // Records that are not EventViews never reach a display, so they are skipped one
+                // by one instead of ending the batch.
+                var eventView = record as EventView;
+
+                if (eventView != null)
+                {
+                    pending_changes.Enqueue(new PendingDisplayChange(kind, eventView));
+                }
+            }
+        }
+
+        private void ProcessDisplayChanges()
         {
             Log.It("Client Event Service Event Store Deleted", () =>
             {
-                try
-                {
-                    int qCount = 0;
-
-                    Record ev = null;
-                    // At most 10 deletions are applied per poll; the rest stay queued for the next poll.
-                    while (qCount < 10 && delete_events.TryDequeue(out ev))
-                    {
-                        qCount++;
-                        // A record that is not an EventView becomes null here and Filter then
-                        // throws; the catch logs this and ends the pass, leaving later items
-                        // queued.
-                        var eventView = ev as EventView;
-
-                        if (Filter(eventView))
-                        {
-                            if (this.activeDisplayConfig.IsNotNull())
+                int deletionsApplied = 0;
+
+                PendingDisplayChange change = null;
+                // Changes are applied in arrival order. At most MaxDeletionsPerPoll deletions are
+                // applied per poll; adds and acknowledgements do not count towards that budget, and
+                // whatever is left stays queued for the next poll.
+                while (deletionsApplied < MaxDeletionsPerPoll && pending_changes.TryDequeue(out change))
+                {
+                    if (change.Kind == DisplayChangeKind.Delete)
+                    {
+                        deletionsApplied++;
+                    }
+
+                    try
+                    {
+                        ApplyChange(change);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing change is logged and the pass goes on with the next one.
+                        e.Log(change.Kind == DisplayChangeKind.Delete
+                            ? "ClientEventService::EventStore_Deleted: " + e.Message
+                            : change.Kind == DisplayChangeKind.Add
+                                ? "Failed to add events to client"
+                                : "ClientEventService::OnEventAcknowledgementChanged: " + e.Message);
+                    }
+                }
+            });
+        }
+
+        private void ApplyChange(PendingDisplayChange change)
+        {
+            var eventView = change.EventView;
+
+            // Acknowledgements skip the filter; adds and deletes only reach a display for the
+            // events Filter passes.
+            if (change.Kind != DisplayChangeKind.Acknowledge && !Filter(eventView))
+            {
+                return;
+            }
+
+            if (this.activeDisplayConfig.IsNotNull())
+            {
+                var channelMatch = this.activeDisplayConfig.GetCorrespondingChannel(eventView.Source);
+
+                if (channelMatch.IsNotNull() && channelMatch.ChannelDisplay.IsNotNull())
+                {
+                    // Every change is posted at the same priority, so the dispatcher keeps the
+                    // order in which they were dequeued.
+                    switch (change.Kind)
+                    {
+                        case DisplayChangeKind.Add:
+                            UI.Update(() =>
                             {
-                                var channelMatch = this.activeDisplayConfig.GetCorrespondingChannel(eventView.Source);
-
-                                if (channelMatch.IsNotNull() && channelMatch.ChannelDisplay.IsNotNull())
+                                channelMatch.ChannelDisplay.AddEvent(eventView);
+
+                            }, "channel display add", DispatcherPriority.Normal);
+                            break;
+                        case DisplayChangeKind.Delete:
+                            UI.Update(() =>
+                            {
+                                channelMatch.ChannelDisplay.DeleteEvent(eventView);
+
+                            }, "channel display delete", DispatcherPriority.Normal);
+                            break;
+                        case DisplayChangeKind.Acknowledge:
+                            UI.Update(() => ActionExceptionHandler.HandleException(() =>
                                 {
-                                    // Deletes go to the UI thread at Normal priority; channelMatch
-                                    // and eventView are declared inside the loop, so each queued
-                                    // update keeps its own pair.
-                                    UI.Update(() =>
-                                    {
-                                        channelMatch.ChannelDisplay.DeleteEvent(eventView);
-
-                                    }, "channel display delete", DispatcherPriority.Normal);
-                                }
-                            }
-                        }
+                                    channelMatch.ChannelDisplay.AcknowledgeEvent(eventView);
+                                }, "ClientEventService", "OnEventAcknowledgementChanged"),
+                                "channel display acknowledge", DispatcherPriority.Normal);
+                            break;
                     }
                 }
-                catch (Exception e)
-                {
-                    e.Log("ClientEventService::EventStore_Deleted: " + e.Message);
-                }
-
-            });
+            }
         }
 
         private bool Filter(EventView eventView)
@@ -141,27 +213,9 @@
         {
             try
             {
-                foreach (var evt in eventsAdded)
-                {
-                    // The direct cast throws for any other record type, and the catch then logs it
-                    // and skips the rest of the batch.
-                    var eventView = (EventView)evt;
-
-                    if (Filter(eventView))
-                    {
-                        var channelMatch = this.activeDisplayConfig.GetCorrespondingChannel(eventView.Source);
-
-                        if (channelMatch.IsNotNull() && channelMatch.ChannelDisplay.IsNotNull())
-                        {
-                            // No priority is given here, unlike the delete path.
-                            UI.Update(() =>
-                            {
-                                channelMatch.ChannelDisplay.AddEvent(eventView);
-
-                            });
-                        }
-                    }
-                }
+                // Adds wait in the same queue as deletions, so a delete reported earlier is never
+                // applied after a later add of the same event.
+                EnqueueChanges(eventsAdded, DisplayChangeKind.Add);
             }
             catch (Exception e)
             {
@@ -171,19 +225,12 @@
 
         private void OnEventAcknowledgementChanged(IEnumerable<Record> eventViews)
         {
-            // The whole batch runs inside a single UI.Update, unlike adds and deletes, which post
-            // one update per event.
-            UI.Update(() => ActionExceptionHandler.HandleException(() =>
-                {
-                    foreach (var eventView in eventViews.Cast<EventView>())
-                    {
-                        var channelMatch = this.activeDisplayConfig.GetCorrespondingChannel(eventView.Source);
-                        if (channelMatch != null && channelMatch.ChannelDisplay.IsNotNull())
-                        {
-                            channelMatch.ChannelDisplay.AcknowledgeEvent(eventView);
-                        }
-                    }
-                }, "ClientEventService", "OnEventAcknowledgementChanged"));
+            // Acknowledgements are queued like adds and deletes and posted one update per event,
+            // so they are applied in order with the other changes.
+            ActionExceptionHandler.HandleException(() =>
+                {
+                    EnqueueChanges(eventViews, DisplayChangeKind.Acknowledge);
+                }, "ClientEventService", "OnEventAcknowledgementChanged");
         }
     }
 }
